The resource list can only answer questions about a configuration and resource pair the caller already knows. Nothing tells a caller which configurations it holds, or which resources belong to one of them, so showing or exporting the contents means keeping a second record of every addition. Callers should be able to list both, in a predictable alphabetical order that ignores case, with names in the casing they were added with. An unknown configuration should give an empty listing. A configuration with no resources left, or one only mentioned in a removal, must not be listed.

The class stores its records in a two-level dictionary, lowercased configuration name first and lowercased resource name second. The public ways in all start from names the caller supplies: ExistsResourceInfo, Add, Remove, and GetResourceInfo, whose result comes from indexing both levels with a given pair. The outer dictionary is private, so a caller that wants to show everything in the list has no route to it, even though the data is all there.

The need is therefore for two read operations, one giving the configurations and one giving the records of a single configuration. I keep them separate because a caller that only wants to fill one configuration's view should not have to walk all of them. Both are plain public methods on the class. MSILv2ManagerAndDebugDialogs gets the list through GetResourceList, which returns the managed object itself, so nothing further is needed to make them reachable.

Exposing the configurations brings a quirk in Remove into view. When the configuration is unknown, Remove today creates an empty inner map, stores it under that key, and then finds nothing to remove in it. So on a fresh list, Remove("Release", "Icons") leaves a "release" entry holding no records. A lookup by pair hardly notices, but a listing built on the outer keys would report a configuration that nobody ever added anything to.

The mirror case is the last resource going away. If Debug holds only Icons, Remove("Debug", "Icons") takes the record out of the inner map but leaves that empty map behind under "debug". I could make the listing skip empty maps, yet that only hides leftovers that every later reader of the dictionary would have to remember as well. Fixing Remove gives one simple rule: a stored configuration has at least one resource.

So Remove returns at once when the configuration key is absent, and after taking out a resource it checks whether the inner map is now empty and, if so, drops the configuration. For a caller this stays the same silent no-op when there is nothing to remove. A later Add to a dropped configuration works too, because Add already creates the inner map whenever the key is missing.

Casing needs a decision. The keys are lowercased, and handing those back would turn "Debug" into "debug", which goes against the promise that stored names keep the casing they came with. Each record has its own sConfigurationName, but two records in one configuration can disagree, since Add("Debug", "Icons", "a.res") and Add("DEBUG", "Strings", "b.res") land in the same inner map. Borrowing the name from whichever record comes first would make the listed name shift as resources are added or removed.

I prefer to remember the casing from the Add call that creates the configuration, in a small second dictionary from lowercased key to name as given. Add fills it in the same branch that creates the inner map, and Remove clears it together with that map, so both dictionaries always hold the same keys. With the two additions above, the configuration listing is the single name "Debug", while the Strings record still says "DEBUG" for its configuration.

Changing the outer dictionary to hold a small object with a name and a map would also work, and would remove the need to keep two structures in step. It would, however, touch every place that indexes m_pResourceInfos, including the lookup in GetResourceInfo, for no gain a caller could see. The pairing only has to be maintained in one spot in Add and one in Remove, which is a modest price.

Order matters because a listing tends to be displayed or compared. Dictionary does not promise an enumeration order, and after a removal followed by an addition the practical order can stop matching insertion. I sort the lowercased keys with StringComparer.Ordinal, so the order depends only on those keys and not on the culture's sorting rules or the history of calls. One consequence is that "res10" comes before "res2"; that is plain character order, and natural number sorting is not something this class should take on.

For the resource listing, an unknown configuration gives an empty list. GetResourceInfo uses null for an unknown pair, but there the caller asks for one record and null says there is none; here an empty collection says the same thing and lets a loop run zero times without a special case. The configuration argument is lowercased like everywhere else, so "debug" and "DEBUG" select the same resources.

Both methods build a fresh List on each call. A caller can therefore go through the resources of Debug and call Remove for each one without disturbing its own loop, even at the moment when the last removal drops the configuration. The records inside the list are the stored T_ResourceInfo objects themselves, just as GetResourceInfo hands them out, so writing to a field of one still alters the stored record. I leave that sharing alone.

Tests should pin the following. After adding Strings and then Icons to Debug, the resource listing gives Icons before Strings. After a Remove naming an unknown Release on an empty list, no configuration is reported. Removing the only resource of Debug makes Debug vanish, and adding again as "DEBUG" lists it with that new casing. The class comment and the comment on m_pResourceInfos also have to say that Remove drops emptied configurations, since the present wording says both levels are built by Add and Remove alike.

@@ -2,8 +2,10 @@
  * Keeps a two-level lookup of resource records, keyed first by lowercased configuration name and
  * then by lowercased resource name, so every lookup ignores case while each stored record keeps
  * the casing it was added with. Add creates the inner map for a configuration on demand and throws
- * on a duplicate. Remove does nothing when the resource is absent. GetResourceInfo asks
- * ExistsResourceInfo first and returns null instead of throwing for an unknown pair.
+ * on a duplicate. Remove does nothing when the resource is absent and drops a configuration along
+ * with its last resource. GetResourceInfo asks ExistsResourceInfo first and returns null instead of
+ * throwing for an unknown pair. GetConfigurationNames and GetResourceInfos list what is stored,
+ * ordered by lowercased name and not by the order of the Add calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,19 @@
     {
         /// <summary>
         /// Outer key is the lowercased configuration name, inner key the lowercased resource name;
-        /// both levels are built only by Add and Remove.
+        /// both levels are built only by Add, and Remove takes out an inner map once it is empty.
         /// </summary>
         private Dictionary<string, Dictionary<string, T_ResourceInfo>> m_pResourceInfos;
 
+        /// <summary>
+        /// Maps each outer key of m_pResourceInfos to the configuration name in the casing of the
+        /// Add call that created it; both dictionaries always hold the same keys.
+        /// </summary>
+        private Dictionary<string, string> m_pConfigurationNames;
+
         public MSILv2ResourceList()
         {
+            m_pConfigurationNames = new Dictionary<string, string>();
             m_pResourceInfos = new Dictionary<string, Dictionary<string, T_ResourceInfo>>(); 
         }
 
@@ -58,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of every configuration that holds at least one resource, ordered by
+        /// lowercased name. The list is a copy, so the caller may Add or Remove while reading it.
+        /// </summary>
+        public List<string> GetConfigurationNames()
+        {
+            List<string> pConfigurationKeys = new List<string>(m_pConfigurationNames.Keys);
+            List<string> pConfigurationNames = new List<string>();
+
+            // Dictionary promises no enumeration order, so the keys are sorted explicitly.
+            pConfigurationKeys.Sort(StringComparer.Ordinal);
+
+            foreach (string sConfigurationNameLc in pConfigurationKeys)
+            {
+                pConfigurationNames.Add(m_pConfigurationNames[sConfigurationNameLc]);
+            }
+
+            return pConfigurationNames;
+        }
+
         public void Add(string sConfigurationName, string sResourceName, string sPathOfFiles)
         {
             T_ResourceInfo pResourceInfo;
@@ -65,9 +94,11 @@
             Dictionary<string, T_ResourceInfo> pResources;
             string sResourceNameLc = sResourceName.ToLower();
 
-            // The first resource added to a configuration creates that configuration's inner map.
+            // The first resource added to a configuration creates that configuration's inner map
+            // and decides the casing in which the configuration is listed.
             if (!(m_pResourceInfos.ContainsKey(sConfigurationNameLc)))
             {
+                m_pConfigurationNames.Add(sConfigurationNameLc, sConfigurationName);
                 Dictionary<string, T_ResourceInfo> pResources1 = new Dictionary<string, T_ResourceInfo>();
                 m_pResourceInfos.Add(sConfigurationNameLc, pResources1);
             }
@@ -101,8 +132,8 @@
 
             if (!(m_pResourceInfos.ContainsKey(sConfigurationNameLc)))
             {
-                Dictionary<string, T_ResourceInfo> pResources1 = new Dictionary<string, T_ResourceInfo>();
-                m_pResourceInfos.Add(sConfigurationNameLc, pResources1);
+                // An unknown configuration has nothing to remove and must not be created here.
+                return;
             }
 
             pResources = m_pResourceInfos[sConfigurationNameLc];
@@ -111,6 +142,13 @@
             if (pResources.ContainsKey(sResourceNameLc))
             {
                 pResources.Remove(sResourceNameLc);
+
+                // A configuration without resources is dropped, so it is no longer listed.
+                if (pResources.Count == 0)
+                {
+                    m_pResourceInfos.Remove(sConfigurationNameLc);
+                    m_pConfigurationNames.Remove(sConfigurationNameLc);
+                }
             }
         }
 
@@ -126,5 +164,31 @@
 
             return pResourceInfo;
         }
+
+        /// <summary>
+        /// Returns the records of one configuration, ordered by lowercased resource name; an
+        /// unknown configuration yields an empty list. The list is a copy, its records are the
+        /// stored ones.
+        /// </summary>
+        public List<T_ResourceInfo> GetResourceInfos(string sConfigurationName)
+        {
+            string sConfigurationNameLc = sConfigurationName.ToLower();
+            List<T_ResourceInfo> pResourceInfos = new List<T_ResourceInfo>();
+
+            if (m_pResourceInfos.ContainsKey(sConfigurationNameLc))
+            {
+                Dictionary<string, T_ResourceInfo> pResources = m_pResourceInfos[sConfigurationNameLc];
+                List<string> pResourceKeys = new List<string>(pResources.Keys);
+
+                pResourceKeys.Sort(StringComparer.Ordinal);
+
+                foreach (string sResourceNameLc in pResourceKeys)
+                {
+                    pResourceInfos.Add(pResources[sResourceNameLc]);
+                }
+            }
+
+            return pResourceInfos;
+        }
     }
 }
